Hovering a line button in the number grids is slower than it needs to be. Every hover, and every refresh of the info panel, walks up the hierarchy to find the parent Game and parses the button's name again for each of the ten seats, and it repeats the Game lookup for each panel on enter. The totals must stay exactly as they are; only the repeated work should go.

The `gameS` property is not a stored field. Each read calls `GetComponentInParent<Game>()`, which walks the transform chain upward. In `GetTotalWinAmt` the loop reads `gameS` for `GetSeatBySeatNo`, again for `seatBetDict.ContainsKey`, and a third time for the indexer whenever the seat has a stake. That makes 20 to 30 hierarchy walks per call. The loop also runs `Convert.ToInt32(this.name)` on every pass and recomputes `tabval` on every pass in section 3, even though none of these values change within the loop. `OnPointerEnter` reads `gameS` two more times, or four in section 3, before it computes the sum. Pointer enter fires constantly as the cursor crosses the grid, and `RefreshInfoUI` calls `GetTotalWinAmt` again after bets change, so this is the path worth tightening.

I resolve the Game once into a local at the top of each method and use that local everywhere. I also parse the line number and compute `tabval` once, before the loop. The loop still builds each key with the same formulas, so the keys do not change. For row "3" in section 2 the keys are still "30" to "39". For a column named "3" on tab 2 in section 3 they are still "203" to "293". With 10 staked on "30" and 5 on "37", row "3" of section 2 still sums to 15, but it now takes one hierarchy walk and one parse instead of twenty-two walks and ten parses. The sum, including its 0 result for an empty line, comes out the same.

I parse the name only when `section` is 2 or 3, because those are the only sections whose branches call `Convert.ToInt32(this.name)` today. For any other section the name was never parsed, and hoisting the parse unconditionally could throw where nothing threw before. `tabval` has no such risk because it is plain arithmetic on `tab`. If there is no parent Game, the local is null and the first call on it throws, just as the first `gameS` access did before. Swapping `ContainsKey` plus the indexer for `TryGetValue` is tempting, but it depends on the exact type of `seatBetDict`, and the hierarchy walks cost far more, so I leave that alone.

The call to `GetSeatBySeatNo` stores its result in `g`, which is never used. It is probably just a lookup, but I have not confirmed it has no side effects, so it stays. It now runs on the cached Game. I also leave the right-click undo path alone. Its double `GameObject.Find` is wasteful, but cleaning it up would change when a seat on a hidden tab throws, and that is a separate matter.

A test should cover row and column buttons in both sections, on tab 0 and on a non-zero tab. For each, it should check that `GetTotalWinAmt` gives the same total as before for a fixed `seatBetDict`, including a line with no stakes at all. It should also confirm that hovering in section 3 still places the right-hand info panel at the mirrored offset.

@@ -283,13 +283,15 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             Vector3 offSet = new Vector3(0.5f, 0.5f, 0f);
-            GameObject totalinfoUI = gameS.totalPlayInfoRUI;
-            GameObject alertBox = gameS.insuffBalanceBox;
+            // Resolve the parent Game once per hover instead of walking the hierarchy per panel.
+            Game game = gameS;
+            GameObject totalinfoUI = game.totalPlayInfoRUI;
+            GameObject alertBox = game.insuffBalanceBox;
             if (section == 3)
             {
                 offSet= new Vector3(-0.5f, 0.5f, 0f);
-                totalinfoUI = gameS.totalPlayInfoUI;
-                alertBox = gameS.insuffBalanceBoxR;
+                totalinfoUI = game.totalPlayInfoUI;
+                alertBox = game.insuffBalanceBoxR;
             }
 
             // While the section's insufficient-balance box is open, hovering hides the info box
@@ -323,6 +325,13 @@
 
             GameType gameType = UIManager.Instance.gameType;
 
+            // The Game, the line number and the tab offset are the same for all ten seats, so
+            // they are resolved once here rather than on every pass. The name is parsed only for
+            // the sections that build keys from it.
+            Game game = gameS;
+            int lineNo = (section == 2 || section == 3) ? Convert.ToInt32(this.name) : 0;
+            int tabval = tab == 0 ? tab : (tab * 100);
+
             for (int i = 0; i < 10; i++)
             {
                 key = null;
@@ -330,31 +339,29 @@
                 {
                     if (section == 2)
                     {
-                        key = (i + (Convert.ToInt32(this.name) * 10)).ToString("D2");
+                        key = (i + (lineNo * 10)).ToString("D2");
                     }
                     else if (section == 3)
                     {
-                        int tabval = tab == 0 ? tab : (tab * 100);
-                        key = (tabval + (i + (Convert.ToInt32(this.name) * 10))).ToString("D3");
+                        key = (tabval + (i + (lineNo * 10))).ToString("D3");
                     }
                 }
                 else
                 {
                     if (section == 2)
                     {
-                        key = ((i * 10) + Convert.ToInt32(this.name)).ToString("D2");
+                        key = ((i * 10) + lineNo).ToString("D2");
                     }
                     else if (section == 3)
                     {
-                        int tabval = tab == 0 ? tab : (tab * 100);
-                        key = (tabval + ((i * 10) + Convert.ToInt32(this.name))).ToString("D3");
+                        key = (tabval + ((i * 10) + lineNo)).ToString("D3");
                     }
                 }
-                GameObject g = gameS.GetSeatBySeatNo(key);
-
-                if (gameS.seatBetDict.ContainsKey(key))
+                GameObject g = game.GetSeatBySeatNo(key);
+
+                if (game.seatBetDict.ContainsKey(key))
                 {
-                    int chipVal = gameS.seatBetDict[key];
+                    int chipVal = game.seatBetDict[key];
                     sum += chipVal;
                 }
             }
